The server UI manager has no notion of navigation. The field that holds the current page is set once in `Init` and never updated, so after any later `ShowPage` it names the wrong page. There is no way to return to the page shown before. Popups opened with `ShowPopup` are not tracked, so nothing can close all of them without also hiding the page underneath.

The manager should know which page is on screen and let callers go back through previously shown pages. It should also let callers close every open popup at once. Destroying or disposing UI must keep this state consistent.

Today `Init` registers `PAGE_SERVER_CONTROL`, writes that key into `_currentPage` and calls `ShowPage(_currentPage)`. After that, nothing else in the class writes `_currentPage`. `ShowPage` hides everything, registers the requested page if `_elements` is empty, and returns `ShowElement(UIElement)`. It never records which page it just put on screen. The field exists but means nothing after the first navigation, and nothing outside the class can read it anyway.

So the manager has no memory of where the user came from. A page can only be left by asking for another page by name, which means every caller has to track where it came from itself. The natural home for that knowledge is the manager that already enforces "only one page is visible at a time" through `HideAllElements`.

Popups have the opposite gap. `ShowPopup` deliberately does not hide other elements, so several popups can be open over a page. `HidePopup` hides one named key. Nothing remembers which popups are open, so closing all of them means either knowing every key or calling `ShowPage` again, which also resets the page.

I want three things. First, `_currentPage` should stay accurate and be readable through a property. Second, `ShowPage` should keep a back stack, with a method that returns to the previous page and a flag saying whether that is possible. Third, open popups should be kept in a list, with a method that hides all of them. This needs `System.Collections.Generic` for `Stack` and `List`, so the file gains that import next to `UnityEngine`. `Object.Destroy` still resolves to the Unity type because `System` itself is not imported.

The history is recorded inside `ShowPage`. After `HideAllElements()` it pushes the page being left, but only when `_currentPage` is not `UNDEFINED` and differs from the requested key. It then stores the new key as current. Showing the page that is already current therefore adds nothing, so repeated refreshes of one page do not fill the stack. Because `HideAllElements` also hides popups, the popup list is cleared there too. The existing comment about hiding every element stays true.

For going back, I considered splitting `ShowPage` into an internal method with a "record history" flag. The code offers a simpler route that keeps `ShowPage` the single path for showing pages. `ShowPreviousPage` pops the target, sets `_currentPage` to `UNDEFINED`, and calls `ShowPage(target)`. Since the current page is then `UNDEFINED`, the push condition fails and the page being left is not pushed back. Going back does not create a forward entry, which is what I want. With an empty stack it returns null without touching the UI, matching how `ShowPopup` treats `UNDEFINED`.

`Init` changes accordingly. It clears the stack and the popup list and sets `_currentPage` to `UNDEFINED`. It then calls `InitPages(PAGE_SERVER_CONTROL)` as before, followed by `ShowPage(PAGE_SERVER_CONTROL)`, which now sets the current page itself. The end state matches today's: the control page is shown and current. The only difference is an empty history. The enum's default value is not something I want to rely on, which is why the field is set to `UNDEFINED` explicitly before the first `ShowPage`.

There is one subtle case: the top of the stack can equal the page on screen. Going A to B leaves [A] with B current. If B is then hidden with `HidePage`, which now sets the current page to `UNDEFINED` because nothing is on screen, and A is shown again, nothing is pushed. A is then both current and top of the stack. `CanGoBack` would report true while going back would just redisplay A. I add a private `TrimHistory` that pops while the top equals `_currentPage`, and call it at the end of the bookkeeping in `ShowPage` and after pruning in `DestroyPage`. With that invariant, `CanGoBack` can simply be `_pageHistory.Count > 0`.

`DestroyPage` removes the key from `_elements`. Its comment already says a later show of that key will not find the element. A stale entry in the history would send `ShowPreviousPage` to exactly that missing element, so the destroyed key must leave the history too. `Stack<T>.ToArray()` returns items top first. I clear the stack and push the array back from its last index down to zero, skipping the destroyed key and any entry equal to the one just pushed, so removal does not leave two equal neighbours. The key is also removed from the open popups, and if it was current, `_currentPage` becomes `UNDEFINED`. I extend that method's comment to say so.

`DisposeUI` clears `_elements` and `_activeElements` after `base.Dispose()`. After disposal, the history and popup list refer to elements that no longer exist, so they are cleared there as well and the current page is reset. The existing comment about the order of `base.Dispose` stays accurate.

On the popup side, `ShowPopup` adds the key to `_openPopups` after the `UNDEFINED` check, without duplicates. `HidePopup` removes it after its own `UNDEFINED` guard. `HideAllPopups` walks the list from the end, calls `HideElement` for each entry, then clears it. Pages are left untouched, which is the point of having it separate from `ShowPage`. `HidePage` keeps calling `HideElement`, and when the hidden key is the current page it marks the current page `UNDEFINED`.

Two worked examples. Today, after `Init`, calling `ShowPage(X)` for some registered key X shows X, yet `_currentPage` still holds `PAGE_SERVER_CONTROL` and there is no way back. With the new lines, the same call leaves `CurrentPage` equal to X and the stack holding [`PAGE_SERVER_CONTROL`]. `ShowPreviousPage()` then hides everything and shows `PAGE_SERVER_CONTROL`, leaving the stack empty and `CanGoBack` false. In the second example, the history is [A, B, A] with C current and B is destroyed. The rebuild yields [A]: the second A is skipped as a duplicate of its neighbour. Going back shows A once instead of twice.

A test should pin down several things. `ShowPage` of the already-current page adds no history. `ShowPreviousPage` on an empty stack returns null. Back navigation never pushes the page being left. `DestroyPage` prunes the key and collapses neighbours. `DisposeUI` followed by `ShowPage` starts with no history. `HideAllPopups` hides every popup shown since the last page change and leaves `CurrentPage` alone. Existing callers of `ShowPage`, `ShowPopup`, `HidePage` and `HidePopup` keep their signatures and return values. The new members are additions only, and `IUIManager` probably needs no change for them to be usable on the concrete class.

@@ -4,6 +4,7 @@
  * HideElement and HideAllElements methods. ShowPage and ShowPopup register the page again when
  * _elements is empty, so the UI comes back after DisposeUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CockFighter.Server
@@ -12,6 +13,20 @@
     {
         #region fields
         private Enumerators.UIElementEnum _currentPage;
+        private readonly Stack<Enumerators.UIElementEnum> _pageHistory = new Stack<Enumerators.UIElementEnum>();
+        private readonly List<Enumerators.UIElementEnum> _openPopups = new List<Enumerators.UIElementEnum>();
+        #endregion
+
+        #region properties
+        public Enumerators.UIElementEnum CurrentPage
+        {
+            get { return _currentPage; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _pageHistory.Count > 0; }
+        }
         #endregion
 
         #region ctor
@@ -28,19 +43,55 @@
         /// </summary>
         public override void Init()
         {
+            _pageHistory.Clear();
+            _openPopups.Clear();
+            _currentPage = Enumerators.UIElementEnum.UNDEFINED;
             InitPages(Enumerators.UIElementEnum.PAGE_SERVER_CONTROL);
-            _currentPage = Enumerators.UIElementEnum.PAGE_SERVER_CONTROL;
-            ShowPage(_currentPage);
+            ShowPage(Enumerators.UIElementEnum.PAGE_SERVER_CONTROL);
         }
 
         /// <summary>
         /// Destroys the Unity object and removes its key, so a later show of that key will not find
-        /// the element.
+        /// the element. The key is also dropped from the page history and the open popups, and the
+        /// current page becomes UNDEFINED if it was the destroyed one.
         /// </summary>
         public void DestroyPage(GameObject uiObj, Enumerators.UIElementEnum uiKey)
         {
             Object.Destroy(uiObj);
             _elements.Remove(uiKey);
+            _openPopups.Remove(uiKey);
+
+            if (_currentPage == uiKey)
+            {
+                _currentPage = Enumerators.UIElementEnum.UNDEFINED;
+            }
+
+            if (_pageHistory.Contains(uiKey))
+            {
+                // ToArray lists the top of the stack first, so push back from the bottom up.
+                Enumerators.UIElementEnum[] remaining = _pageHistory.ToArray();
+                _pageHistory.Clear();
+                for (int i = remaining.Length - 1; i >= 0; i--)
+                {
+                    if (remaining[i] != uiKey && (_pageHistory.Count == 0 || _pageHistory.Peek() != remaining[i]))
+                    {
+                        _pageHistory.Push(remaining[i]);
+                    }
+                }
+            }
+
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops history entries equal to the page on screen, so going back always changes the page.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (_pageHistory.Count > 0 && _pageHistory.Peek() == _currentPage)
+            {
+                _pageHistory.Pop();
+            }
         }
 
         /// <summary>
@@ -64,6 +115,9 @@
             base.Dispose();
             _elements.Clear();
             _activeElements.Clear();
+            _pageHistory.Clear();
+            _openPopups.Clear();
+            _currentPage = Enumerators.UIElementEnum.UNDEFINED;
         }
 
         public UIElement ShowPage(Enumerators.UIElementEnum UIElement)
@@ -71,6 +125,17 @@
             // Hides every element before showing the requested one, so only one page is visible at
             // a time.
             HideAllElements();
+            _openPopups.Clear();
+
+            // Remember the page being left so ShowPreviousPage can return to it; showing the page that
+            // is already current records nothing.
+            if (_currentPage != Enumerators.UIElementEnum.UNDEFINED && _currentPage != UIElement)
+            {
+                _pageHistory.Push(_currentPage);
+            }
+
+            _currentPage = UIElement;
+            TrimHistory();
 
             if (_elements.Count == 0)
             {
@@ -78,6 +143,20 @@
             }
             
             return ShowElement(UIElement);
+        }
+
+        public UIElement ShowPreviousPage()
+        {
+            if (_pageHistory.Count == 0)
+            {
+                return null;
+            }
+
+            Enumerators.UIElementEnum previousPage = _pageHistory.Pop();
+            // Clearing the current page first keeps ShowPage from pushing the page being left back
+            // onto the history.
+            _currentPage = Enumerators.UIElementEnum.UNDEFINED;
+            return ShowPage(previousPage);
         }
 
         public UIElement ShowPopup(Enumerators.UIElementEnum UIElement)
@@ -89,6 +168,11 @@
                 return null;
             }
 
+            if (!_openPopups.Contains(UIElement))
+            {
+                _openPopups.Add(UIElement);
+            }
+
             if (_elements.Count == 0)
             {
                 InitPages(UIElement);
@@ -100,6 +184,11 @@
         public void HidePage(Enumerators.UIElementEnum UIElement)
         {
             HideElement(UIElement);
+
+            if (UIElement == _currentPage)
+            {
+                _currentPage = Enumerators.UIElementEnum.UNDEFINED;
+            }
         }
 
         public void HidePopup(Enumerators.UIElementEnum UIElement)
@@ -110,6 +199,17 @@
             }
 
             HideElement(UIElement);
+            _openPopups.Remove(UIElement);
+        }
+
+        public void HideAllPopups()
+        {
+            for (int i = _openPopups.Count - 1; i >= 0; i--)
+            {
+                HideElement(_openPopups[i]);
+            }
+
+            _openPopups.Clear();
         }
 
         public override void Update()
